The handlers for unhandled exceptions and for unobserved task exceptions each carry their own copy of the same block: log the exception as critical, swallow a failure of that logging, but rethrow it when ProcessUtil.EditView is set. Only the message differs, and the EditView rule is explained in just one of the two. Someone changing the rule can easily miss the other copy, and the handlers would then drift apart. Please keep this rule in one place. Messages, severity, rethrow behaviour and what each handler does afterwards must stay as they are.

OnUnhandledException and OnUnobservedTaskException both begin with a try block that calls trace.TraceEvent with TraceEventType.Critical, id 0, a format string and an exception. Both then catch any Exception and rethrow it only if ProcessUtil.EditView is true. The two blocks differ in the format string, "Unhandled Exception: {0}" against "Unobserved task exception: {0}", and in where the exception comes from. The first copy has a comment on the EditView rule, while the second has none, so a reader of the second handler has to work out why the catch is conditional.

The catch is more than defensive habit. The comment where the handlers are registered says that they are attached before trace exists, so an exception that arrives at that point makes the TraceEvent call fail on a null trace. What happens to that failure is a deliberate decision, and it should be stated once. I therefore move the try and catch into a private method, TraceCriticalException, which takes the format string and the exception. Each handler calls it as its first step.

I considered going further and also passing the follow-up action as a delegate, because both handlers test !ProcessUtil.EditView right after the catch. I decided against it. The follow-ups are separate decisions: the comment in OnUnhandledException speaks of forcing the process to exit, which makes no sense as a shared step for a faulted task. Hiding them behind an Action parameter would save a few lines but make each handler harder to read. A single handler for both events does not fit either, since the event argument types differ.

One detail moves in OnUnhandledException. Today the conversion e.ExceptionObject as Exception sits inside the try block, and afterwards it is evaluated in the argument list, before the shared method is entered. That is safe, because the as operator gives null for an object of another type instead of throwing, and reading the property should not throw either. The comment about null being logged stays beside the conversion, where it belongs. In the task handler, e.Exception is now passed through a parameter of type Exception rather than as AggregateException. This matters only if TraceEvent has an overload for the narrower type, which is probably not the case but is worth a quick check.

Take an InvalidOperationException that arrives as an unhandled exception while trace is set and EditView is false. The present lines log it as critical with "Unhandled Exception: {0}" and then reach the !ProcessUtil.EditView test, which is true. The new lines pass the same format and the same object to TraceEvent and reach the same test. If the thrown object is a string instead, the value passed to TraceEvent is null both before and after.

Now take an unobserved task exception that arrives while trace is still null. The call to TraceEvent throws a NullReferenceException. With EditView false, the present catch drops it and the handler goes on to its follow-up test. With the shared method, the same catch drops it, the method returns and the handler continues in the same way. With EditView true, throw; sends the NullReferenceException on, and it leaves the handler before the follow-up test in both versions. The only trace of the move is one more frame in that exception's stack.

The registration comment has to change too. It says that an early exception goes through the handlers' catch branches, and the handlers no longer have any, so it should name the catch branch of TraceCriticalException. The explanation of the rethrow moves into the new method and is worded for both callers. Elsewhere in the program, ReferenceSettings in the audio server constructs a TreeNodeFactory with five arguments. I touch only private methods and add no constructor, so nothing changes for that code.

Tests should pin down the four combinations of trace null or set and EditView true or false, for each handler. They should check the message format, whether the logging failure escapes, and whether the follow-up test is reached. A non-Exception object passed to OnUnhandledException deserves its own case. The process exit probably makes that handler awkward to test in-process with EditView false, so a child process may be needed there.

@@ -74,7 +74,8 @@
                     init.Init("Set Culture", () => Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB"));
                     init.Init("Embedded Config", () => Singleton<OptionsSite>.Instance.UpdateTreeNode());
                     // The handlers are attached here, before trace exists, so an unhandled
-                    // exception at this point goes through their catch branches.
+                    // exception at this point goes through the catch branch of
+                    // TraceCriticalException.
                     init.Init("Register For Unhandled Exceptions", RegisterForUnhandledExceptions);
 
                     Thread.Sleep(1000);
@@ -309,49 +310,45 @@
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // An object that is not an Exception becomes null, and null is what gets logged.
+            TraceCriticalException("Unhandled Exception: {0}", e.ExceptionObject as Exception);
+
+            if (!ProcessUtil.EditView)
+            {
+                // Ends the process with exit code 1 unless EditView is set.
+                Environment.Exit(1);
+            }
+        }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            TraceCriticalException("Unobserved task exception: {0}", e.Exception);
+
+            if (!ProcessUtil.EditView)
+            {
+                // Marks the exception as observed so that the runtime's unobserved-exception
+                // policy does not act on it. This is skipped when EditView is set.
+                e.SetObserved();
+            }
+        }
+
+        // Logs an exception that reached one of the global exception handlers.
+        private static void TraceCriticalException(string format, Exception exception)
+        {
+            // The handlers are attached before trace exists, so this call can itself fail.
             try
             {
-                // An object that is not an Exception becomes null, and null is what gets logged.
-                Exception exception = e.ExceptionObject as Exception;
-                trace.TraceEvent(TraceEventType.Critical, 0, "Unhandled Exception: {0}", exception);
+                trace.TraceEvent(TraceEventType.Critical, 0, format, exception);
             }
             catch (Exception)
             {
-                // When EditView is set, a logging failure is rethrown, and the process is not
-                // forced to exit below.
+                // When EditView is set, a logging failure is rethrown and the calling handler
+                // goes no further. Otherwise it is dropped and the handler carries on.
                 if (ProcessUtil.EditView)
                 {
                     throw;
                 }
             }
-
-            if (!ProcessUtil.EditView)
-            {
-                // Ends the process with exit code 1 unless EditView is set.
-                Environment.Exit(1);
-            }
-        }
-
-        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-        {
-            try
-            {
-                trace.TraceEvent(TraceEventType.Critical, 0, "Unobserved task exception: {0}", e.Exception);
-            }
-            catch (Exception)
-            {
-                if (ProcessUtil.EditView)
-                {
-                    throw;
-                }
-            }
-
-            if (!ProcessUtil.EditView)
-            {
-                // Marks the exception as observed so that the runtime's unobserved-exception
-                // policy does not act on it. This is skipped when EditView is set.
-                e.SetObserved();
-            }
         }
 
         private static void RegisterForUnhandledExceptions()
